When the repair reply comes in, the player's state and money are updated or an error is shown, and that is the end of it. A repair screen has no way to learn that its request has been answered, so it cannot refresh prices, unlock its button or show what was paid. Let interested screens be told once a reply has been dealt with, whether the repair went through or was refused, and give them the price as a plain positive amount, zero on refusal. A faulty listener must not disturb the others or the reply handling. Existing behaviour stays.

Process is the only point in this class where the client acts on the answer to a repair request. It calls MainStart.Loading, then compares result with 50000. Any other value goes through ServerCodeDB.GetCodeInfo into an error popup; 50000 leads to GameUser's Repair and then FlushMoney with the money value. After that the method returns and nobody else hears about it.

That is a gap for whatever screen asked for the repair. It probably wants to redraw item wear, refresh a price or release a button it disabled while waiting. As it stands it would have to poll GameUser, and on a refusal there may be nothing to poll, because that branch only shows text. So the need is for a signal that covers both outcomes and arrives after the work is done.

The natural shape is a static event on the message class, carrying the reply itself. Static matters because a reply object is short-lived and a screen never holds the instance that is about to arrive. Passing the reply means a listener gets aid, result and timestamp without my inventing a second type that repeats them. I call it Finished, since it says the reply is handled and does not promise success.

The alternative suggested by the present code is to call a particular screen straight from Process, the way it already calls MainStart and GameUser. I don't want that: the protocol class would then need to know which screen is open, and a second interested screen would mean another call here. An event keeps that knowledge on the side that has it.

Listeners should not have to repeat the magic number, so 50000 gets a name, RESULT_OK, and an IsSuccess property compares result with it. Process uses the same property for its own branch. That way the popup decision and what a listener is told cannot drift apart. The comparison is the same one negated, so every result code takes the branch it takes today.

The price needs more care than the success flag. The game server fills money with the negated cost on a repair it has carried out, and on one of its refusals sets only aid and result. A screen that printed money directly would therefore show a minus sign. I add a Cost property that flips the sign back, so each screen does not have to rediscover the convention.

Cost is zero whenever the repair did not go through, whatever money holds. The refusal branch never calls FlushMoney, so nothing is taken from the player there and zero is the honest answer. For success I return the negated value without clamping. A positive money would then read as a negative cost, which is how a credit ought to look; clamping it to zero would hide something FlushMoney had actually been given.

I make Cost a long and widen before negating. An int negation of the smallest int value overflows back to itself, so the property could otherwise report a huge negative price for a huge charge. No sane repair costs that much, but the cast is free and spares the property a special case.

Take a reply with aid 7, result 50000 and money -120. Today Process runs Repair, then FlushMoney(-120), and returns. With the change those two calls happen in the same order with the same argument, and then each listener receives the reply with IsSuccess true and Cost 120. Take instead aid 7, result 50001 and money 0: today the popup is shown and that is all. Afterwards the popup is still shown first, and listeners then see IsSuccess false and Cost 0.

The timing is deliberate. Raising the event after the if/else means a listener that reads the player's balance on success does so after FlushMoney has been called, not before. It also gives one call that serves both branches. If Repair or FlushMoney throws, the exception leaves Process as it does now and no listener is told, which is right, because the reply has not been fully handled.

Listeners are screen code, and one of them failing should not become a failure of message handling. A plain multicast call stops at the first exception, skips the remaining handlers and lets the exception escape from Process. So I walk the invocation list and catch around each handler, writing the exception to the Unity log. Swallowing it silently would make a broken screen very hard to diagnose, hence the log text includes the whole exception.

Working from the invocation list also settles what happens when a screen unsubscribes from inside its own handler, as a dialog that closes itself would. The list is fixed when the call starts, so everyone subscribed at that moment is still told once, and the removal counts from the next reply. With no subscribers the event is null and the method returns at once, so a program that ignores the feature behaves as before.

The cost of a static event is that it keeps its subscribers alive. A screen that is destroyed without unsubscribing would go on being called, so the comment on the event tells listeners to remove themselves when they close. Weak references would avoid that, but they are a lot of machinery for one reply and would make it unclear when a handler stops firing. The additions are static members, computed properties and one private method only, so the message gains no instance field and there is nothing new to send.

A test should subscribe two handlers, the first of which throws, process a successful reply with money -120, and check that the second is still called once with Cost 120 and that Process returns normally. A second case should send a refusal with a non-zero money and expect IsSuccess false and Cost 0. It is also worth pinning that FlushMoney has already been called when the handler runs, that unsubscribing stops the calls, and that a reply with no subscribers passes through quietly.

@@ -2,9 +2,12 @@
  * Handles the repair reply. For code 50000 it runs the GameUser repair and then passes the
  * message's money amount to FlushMoney, while any other code is shown as error text. The message
  * also carries aid and a long timestamp, marshalled in field order after each other.
+ * Once either branch is done, the Finished event hands the reply to the screens that listen, and
+ * IsSuccess and Cost tell them how the repair went and what it took from the player.
  */
 using GNET.Common;
 using GNET.IO;
+using System;
 using System.Text;
 using UnityEngine;
 
@@ -16,10 +19,20 @@
 		public static readonly int PROTOCOL_SIZE = 65535;
 		public static readonly int PROTOCOL_PRIO = 1;
 
+		// Result code of a repair that went through. Any other code is a refusal.
+		public static readonly int RESULT_OK = 50000;
+
 		public int aid;
 		public int result;
 		public int money;
 		public long timestamp;
+
+		// Raised at the end of Process, for a repair that went through as well as for a refused
+		// one. On success Repair and FlushMoney have already been called, on a refusal the error
+		// text has already been handed to MainStart.
+		// The event is static and keeps its listeners alive, so a screen has to remove its
+		// handler when it closes.
+		public static event Action<ReturnRepair> Finished;
 
 		public ReturnRepair()
 			:base(PROTOCOL_TYPE, PROTOCOL_SIZE, PROTOCOL_PRIO)
@@ -39,6 +52,29 @@
 			this.timestamp = _timestamp_;
 		}
 
+		// True when the server carried out the repair.
+		public bool IsSuccess
+		{
+			get
+			{
+				return this.result == RESULT_OK;
+			}
+		}
+
+		// What the repair cost the player, ready for display. The server sends money as a change
+		// of the balance, so a money of -120 is a cost of 120. A positive money gives a negative
+		// cost, which is a credit. A refused repair costs 0, whatever money holds.
+		public long Cost
+		{
+			get
+			{
+				if (!IsSuccess)
+					return 0;
+				// Widened first, because negating the smallest int would overflow.
+				return -(long)this.money;
+			}
+		}
+
 		static ReturnRepair()
 		{
 			ReturnRepair temp = new ReturnRepair();
@@ -48,7 +84,7 @@
 		public override void Process(Manager manager, Session session)
 		{
 			MainStart.Loading (false, 0);
-			if(result!=50000)
+			if(!IsSuccess)
 			{
 				MainStart.ShowError(ServerCodeDB.GetCodeInfo(result),null);
 			}else{
@@ -57,6 +93,29 @@
 				// goes in as 300.
 				Singleton<GameUser>.Instance .Repair();
 				Singleton<GameUser>.Instance.FlushMoney(money);
+			}
+			// Last on purpose: listeners may read the state that the branches above have set.
+			RaiseFinished();
+		}
+
+		// Hands this reply to every Finished listener. Each one is called on its own, so that a
+		// listener that throws is logged and neither the others nor Process suffer from it.
+		private void RaiseFinished()
+		{
+			Action<ReturnRepair> listeners = Finished;
+			if (listeners == null)
+				return;
+			// The list is fixed here, so a listener may remove itself while it is being called.
+			foreach (Delegate listener in listeners.GetInvocationList())
+			{
+				try
+				{
+					((Action<ReturnRepair>)listener)(this);
+				}
+				catch (Exception e)
+				{
+					Debug.Log("repair listener failed: " + e);
+				}
 			}
 		}
 
